Several of the water minigame tests only walk the happy path, and their setup is written inline inside that one test, so no second scenario can share it. Nobody checks that the bath quiz stays put after only wrong answers, that closing the tap over a bowl that never filled scores nothing, that the last choice in a dishwasher button group wins, or that a wrong bedtime never starts the lights closing however often it is confirmed. Cover these failure paths for the bath, fruit, dishwasher and bedtime minigames without copying their setup, and pin the opening clock's exact time before it is confirmed.

Each minigame test here does two jobs in one method. It builds the scene: quest, area, pieces, wiring and, where there is one, the entry interactable at x = 1. Then it plays through. For J11_bath_quiz, J13_fruit_washing, J15_dishwasher and J16_bedtime_clock, the building part is long and specific. Nothing else can reach it, so every scenario I want to add would have to paste twenty or thirty lines of setup. That is why the failure paths are missing. Each test checks a wrong step only on its way to the right ending, never as an outcome in its own right.

I want to split each of those four tests at the point where setup ends and play begins. The setup becomes a builder method that returns the pieces the play part touches. The original test becomes a one-line call to the builder followed by its unchanged play steps. Every existing assertion stays word for word, so nothing is loosened. The builders rely on Begin, which already creates fresh state for every test instance. A second test can call the same builder without sharing anything with the first.

I considered an alternative: move the setup into a constructor or class fixture. xUnit does allow constructor setup, but the four minigames need four different scenes, and Begin takes the quest name. A shared fixture does not fit. Parameterising one test with a theory does not fit either, because the happy and unhappy paths diverge after the first few steps. Plain builder methods returning tuples keep the test bodies readable. Deconstruction like var (tap, bowl, fruit, open, tapAnimation, sound) names every piece at the call site, and a test that needs fewer pieces discards the rest with underscores.

The split itself is small in each test. Only the test's header lines, and in the bath quiz the first setup comment, are rewritten, and only the last setup line is followed by a return, the closing brace and the original test's header. All the other setup lines between stay as they are. The return types are the awkward part. For the bath quiz, the answer events come out of a Select as button click events. Array covariance lets the builder return them as UnityEvent[], and the test only calls Invoke on them. For the bedtime clock, the light groups are a List<LightHolder> because they come from ToList and are assigned to lights.LightHolders. The tuple has to spell out that type, which means importing System.Collections.Generic.

The first new case is the bath quiz answered only wrongly. Today two wrong presses are checked on the way to a right answer: totalWrongCount is 2 and there are two "Wrong title" headers. Nothing checks what happens if the right answer never comes. I press the wrong answer three times after entering with E. The new test expects totalWrongCount to be 3 and three "Wrong title" headers. It also expects a score of 0, that Engine.RunUntil does not reach EnergyScene within 5 seconds, that neither the quest nor the next quest has changed, and that the player is still hidden. This last point shows the quiz never let go. The comment at the top of the builder used to say that "the test" expects EnergyScene. That wording no longer fits a shared builder, so I restate it as a fact about the quiz: a right answer ends it in EnergyScene.

The second new case is the fruit sink with the tap opened and closed while the bowl never moves. The existing test shows that closing the tap "scores the full bowl". It only ever does that after the bowl has spent time under the water. The bowl starts at (47, 1.5), left of the water trigger centred at x = 50, so it stays dry unless it is dragged. In the new test I open the tap, wait three seconds, and check the bowl is still at (47, 1.5, 0). Then I close the tap and wait for the turn. The score must be 0, the area must still be active, and neither quest may have changed. The existing sink hides the area on OnMissionDone, so an active area confirms the mission did not end.

The third case is the dishwasher's group selection. The existing test clicks the wrong button first and then, later, the right one in the same group. It shows the later click replaces the earlier one in that direction. The reverse order is unchecked: both right buttons first, then the wrong one. If selection were cumulative, or only the first click counted, Start would score 20 here. The new test clicks right[0], right[1], wrong and then start, and expects a score of 0 and no change to either quest. It then clicks right[0] again and waits two seconds for the Start press animation, as the existing test does. It clicks start once more and expects 20, and Done confirms the hand-over.

The fourth case is a wrong bedtime confirmed repeatedly. The existing test confirms a wrong time once and waits four seconds. I can work out the opening clock's starting minutes from its steps. Thirty-one DecreaseMinute presses give 59 without carrying, so the minutes start at 30. The right time is reached by a single IncreaseMinute from 08:59, and since minutes wrap without carrying, that is 08:00. Setting only the closing clock therefore leaves the opening one wrong whatever its hour. The new test sets the closing time, confirms three times and runs ten seconds. The button must still be interactable, every light group still on, the sun off, the player hidden, the area shown and the quest open.

That same reasoning gives the sharpening for J16_bedtime_clock. Right after the final IncreaseMinute press I assert that the opening clock reads "08:00". Today the test checks "08:59" and then goes straight to confirming. If the wrap ever started carrying into the hour, the text would read "09:00". The quiz might still accept it, and the rename of the hour would go unnoticed. The new assertion pins the exact wanted value at the moment it is confirmed.

For order within the file, I put each new case directly before the builder it uses, and the original test directly after it. That way the header rewrite and the new test land in the same spot, and the happy path sits next to the setup it shares. Each builder gets a short summary comment, as the other helpers do, saying what it builds and returns. The J12 toilet and J14 faucet tests already check their refusal paths inline: the valve that ends nothing early, and the quest still open at 185 seconds. I leave them alone.

Some edge cases need watching. Discarded tuple elements still run the full setup, so the fruit case still creates the sound controller and the animation event, and nothing relies on those being absent. The dishwasher builder keeps its local Button function. That function shadows the Button type only inside that builder, and the bedtime builder's Button return element lives in a different method. Every new case starts from its own instance, so the three presses in the bath case count from zero, just as the existing test's two presses do.

These cases pin down four refusal rules. In the bath quiz, wrong answers count and accumulate but never finish anything. In the sink, closing the tap over an empty bowl is not a success. In the dishwasher, the last click in a group wins in both directions. In the bedtime game, a wrong time is inert no matter how many times it is confirmed. One sharper value also gets pinned: the opening clock reads 08:00 before the final confirmation.

@@ -6,6 +6,7 @@
  * pieces on layer 8 with a box collider, and the pointer helpers turn a piece's world position
  * into a mouse position through that camera so that clicks and drags land on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEditor.Events;
@@ -108,10 +109,31 @@
     }
 
     [Fact]
-    public void J11_bath_quiz()
-    {
-        // The test expects the quiz to end in EnergyScene, so that scene must be in the build list
-        // and a SceneLoadManager must exist.
+    public void J11_bath_quiz_wrong_answers_only()
+    {
+        var answers = BuildBathQuiz();
+
+        Frames(2);
+        Key(KeyCode.E);
+        for (int i = 0; i < 3; i++) answers[0].Invoke();
+        // Every wrong press is counted and puts up its own Wrong entry, but none scores, hands the
+        // quest over or leaves the quiz.
+        Assert.Equal(3, Engine.Get<int>(NickNameHolder.Instance, "totalWrongCount"));
+        Assert.Equal(new[] { "Wrong title", "Wrong title", "Wrong title" }, Texts(s.InfoArea));
+        Assert.Equal(0, Score);
+        Assert.False(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "EnergyScene", 5));
+        Assert.False(quest.isCompleted || next.isActive);
+        Assert.False(player.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets up the bath quiz with its entry interactable and returns the click events of its two
+    /// answer buttons, the wrong one first.
+    /// </summary>
+    UnityEvent[] BuildBathQuiz()
+    {
+        // A right answer ends the quiz in EnergyScene, so that scene must be in the build list and
+        // a SceneLoadManager must exist.
         SceneManager.BuildList = new[] { "Bath", "EnergyScene" };
         Begin("Bath");
         Make<SceneLoadManager>();
@@ -129,6 +151,13 @@
         // The entry interactable at x = 1 opens the area, and pressing E after two frames hides
         // the player.
         At(Make<Bath_InteractablePlay>(null, null, ("PlayGround", area)), 1, 0);
+        return answers;
+    }
+
+    [Fact]
+    public void J11_bath_quiz()
+    {
+        var answers = BuildBathQuiz();
 
         Frames(2);
         Key(KeyCode.E);
@@ -204,7 +233,28 @@
     }
 
     [Fact]
-    public void J13_fruit_washing()
+    public void J13_tap_closed_over_empty_bowl_scores_nothing()
+    {
+        var (tap, bowl, _, _, _, _) = BuildFruitWashing();
+
+        Frames(2);
+        Key(KeyCode.E);
+        Click(tap);
+        // The bowl stays where it started, beside the water rather than under it.
+        Engine.Run(3f);
+        Assert.Equal(new Vector3(47, 1.5f, 0), bowl.transform.position);
+        Click(tap); // closing the tap finds the bowl empty
+        Engine.Run(1.5f);
+        Assert.Equal(0, Score);
+        Assert.True(area.activeSelf);
+        Assert.False(quest.isCompleted || next.isActive);
+    }
+
+    /// <summary>
+    /// Sets up the sink with its tap, water, bowl and one fruit, entered from x = 1, and returns
+    /// the pieces the tests act on along with the tap's open clip and the sound controller.
+    /// </summary>
+    (RotatorTab tap, Bowl bowl, FruitInteractable fruit, AudioClip open, WaterDropAnimationEvent tapAnimation, SoundController sound) BuildFruitWashing()
     {
         Begin("Fruits");
         // Vertical mouse motion moves a grabbed piece in y, and the A and D keys move it in x.
@@ -232,6 +282,13 @@
         var tapAnimation = Make<WaterDropAnimationEvent>(null, null, ("OpenClib", open));
         var sound = Make<SoundController>();
         At(Make<FruitWashInteractable>(null, null, ("PlayableCamera", area)), 1, 0);
+        return (tap, bowl, fruit, open, tapAnimation, sound);
+    }
+
+    [Fact]
+    public void J13_fruit_washing()
+    {
+        var (tap, bowl, fruit, open, tapAnimation, sound) = BuildFruitWashing();
 
         Frames(2);
         Key(KeyCode.E);
@@ -352,7 +409,28 @@
     }
 
     [Fact]
-    public void J15_dishwasher()
+    public void J15_dishwasher_last_choice_in_a_group_counts()
+    {
+        var (wrong, right, start) = BuildDishwasher();
+
+        Frames(2);
+        // The wrong button, clicked last, replaces the first group's right choice, so Start gives
+        // nothing even though both right buttons were clicked.
+        Click(right[0]); Click(right[1]); Click(wrong); Click(start);
+        Assert.Equal(0, Score);
+        Assert.False(quest.isCompleted || next.isActive);
+        Click(right[0]);
+        Engine.Run(2f); // the Start button's press animation ends
+        Click(start);
+        Assert.Equal(20, Score);
+        Done();
+    }
+
+    /// <summary>
+    /// Sets up the dishwasher camera and the machine with its two button groups, and returns the
+    /// wrong button, the right button of each group and the Start button.
+    /// </summary>
+    (DishwasherButtonInteractable wrong, DishwasherButtonInteractable[] right, DishwasherButtonInteractable start) BuildDishwasher()
     {
         Begin("Dishes");
         area.SetActive(true);
@@ -375,6 +453,13 @@
         // A wrong button sits beside the first group's right one.
         var wrong = Button(groups[0], 1, 2, false);
         var start = Button(machine, 0, 0, false, DishwasherButtonType.Start_Cancel);
+        return (wrong, right, start);
+    }
+
+    [Fact]
+    public void J15_dishwasher()
+    {
+        var (wrong, right, start) = BuildDishwasher();
 
         Frames(2);
         // A wrong choice, with only one group right, makes Start give nothing.
@@ -402,7 +487,27 @@
     }
 
     [Fact]
-    public void J16_bedtime_clock()
+    public void J16_wrong_bedtime_keeps_lights_on()
+    {
+        var (sun, clocks, groups, confirm, _) = BuildBedtimeClock();
+
+        // Only the closing time is set; the opening time keeps its starting value, which is not the
+        // one the quiz wants.
+        Press(clocks[1].IncreaseMinute, 30);
+        for (int i = 0; i < 3; i++) confirm.onClick.Invoke();
+        Engine.Run(10f);
+        // However often it is pressed, a wrong time never locks the button or starts the lights
+        // closing, so the player stays in the area.
+        Assert.True(confirm.interactable && groups.All(g => g.Lights[0].enabled));
+        Assert.False(sun.enabled || player.activeSelf || quest.isCompleted);
+        Assert.True(area.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets up the bedtime clocks, the two light groups and the confirm button with the player
+    /// already in the area, and returns what the tests press and check.
+    /// </summary>
+    (Light sun, TabletClockHolder[] clocks, List<LightHolder> groups, Button confirm, Clock clock) BuildBedtimeClock()
     {
         Begin("Clock");
         var sun = Make<Light>();
@@ -424,6 +529,13 @@
         // The player is hidden and the area shown, as if the minigame had already been entered.
         player.SetActive(false);
         area.SetActive(true);
+        return (sun, clocks, groups, confirm, clock);
+    }
+
+    [Fact]
+    public void J16_bedtime_clock()
+    {
+        var (sun, clocks, groups, confirm, clock) = BuildBedtimeClock();
 
         // Starting from 23:59, the clock rolls over to 00:00 within about a second.
         Engine.Run(1.07f);
@@ -437,6 +549,7 @@
         // A wrong time leaves the button usable and the lights on.
         Assert.True(confirm.interactable && groups[0].Lights[0].enabled);
         Press(clocks[0].IncreaseMinute, 1);
+        Assert.Equal("08:00", clocks[0].clockText.text); // the wanted opening time
         confirm.onClick.Invoke();
         // The right time locks the button and starts the lights closing.
         Assert.False(confirm.interactable);
